A package can show one specification and write another. If a definition is assigned while Stream already holds bytes, WriteXml still writes the old bytes; if a new Stream is assigned, SpecificationDefinition keeps returning the old definition. Reading into a used instance can also leave earlier content behind, and the definition is loaded from wherever Stream happens to stand.

Whichever of the two was assigned last should count for both, and the outdated one should be let go. Assigning null should clear only that side. Reading should start clean, and loading should start at the beginning of Stream. Otherwise edits are silently lost on save.

The class promises that the definition and the raw stream are two views of the same data, but nothing in the property code upholds that. The SpecificationDefinition setter stores the value and stops there, and Stream is an auto-property that knows nothing of the cached definition. Each side can therefore be replaced while the other keeps what it had, and the two readers of this state prefer different sides: the getter returns the cached definition first, while WriteXml looks at Stream first.

The damaging case is an ordinary one. Take a package whose Stream holds 1200 bytes of a definition D1, and assign D2 to SpecificationDefinition. Under the present lines the getter returns D2, so everything looks right in memory. WriteXml then finds Stream non-null, copies those 1200 bytes, and writes a Length of 1200 with the content of D1. The assignment is lost without any exception. With the new setter, assigning D2 sets the stream field to null, so WriteXml takes its other route and saves D2, and Length becomes whatever size that save produces.

A second example shows that it does not even take an earlier definition. Write a package that has neither view: Stream ends up as an empty MemoryStream, because WriteXml always replaces it with a copy of what it wrote. Now assign a definition and write again. The present code sees a non-null Stream of length 0 and writes a Length of 0 once more, although the getter hands out the definition. Once the assignment drops that empty stream, the second write contains the definition.

The opposite direction fails in the getter. If D1 is cached and a stream with D2's bytes is assigned, the getter keeps returning D1 while WriteXml would write D2. The Stream setter has to forget the cached definition, and the next call of the getter then loads it from the new stream. For that, Stream needs a backing field and explicit accessors; its name, type and public get and set stay as they are.

I treat null differently from a real value. Today, setting SpecificationDefinition to null while Stream has content means the getter loads it afresh, and setting Stream to null while a definition is cached means WriteXml saves that definition again. Both are sensible things for a caller to do, and the second is probably the only present way to get a changed definition written. If null cleared both sides, those callers would lose their data. So each setter drops the other view only for a non-null value, and null affects just the view it is assigned to.

I considered leaving the setters alone and having WriteXml prefer the definition whenever one is cached. That would cure the first example, but it would also save again every package whose definition had merely been looked at, and saving probably does not reproduce the incoming bytes exactly. It would not help the getter after a new Stream either. Settling the matter at the moment of assignment keeps the order of preference in both readers untouched and makes it harmless, since two non-null views then come from the same content.

One place must not go through the new setter. At the end of WriteXml, Stream is replaced with a copy of the written bytes, and those bytes agree with the cached definition. Through the property, that assignment would discard the definition, and the next getter call would return a different object than the one the caller already holds. Writing to the field directly keeps the present behaviour, where the cached instance survives a write.

The getter has a related flaw in where it reads from. It checks only that Stream has a Length above zero and then loads from the current position. If someone has read those 1200 bytes to the end, Position is 1200, the check still passes, and the loader is given a stream with nothing left in it. WriteXml rewinds before copying, so the same package would still write all its bytes. Setting Position to 0 before loading makes both use the same data. It asks nothing new of the stream, because in practice a stream that supports Length is a seekable one. A stream handed over in mid-position will now be loaded from its beginning, which is also what WriteXml does with it.

ReadXml needs the same care when an instance is reused. It overwrites Id, but an element without a Stream child probably leaves the old stream and the old definition in place, so the package would carry a new Id with someone else's content. Clearing both fields right after Id is taken covers the empty element as well. Once a stream is read, it can be assigned as it is now. When MoveToContent does not find an element, nothing is cleared, just as Id is left alone in that case.

Callers can notice a few things. After assigning a definition, Stream is null until the package is written, where it used to hold the outdated bytes. After assigning a stream, the getter returns a newly loaded object. Code that sets both now gets the one set last, so any place that does this still has to be checked, though if both hold the same data the result should be equivalent. The dropped stream is not disposed: the caller may own it, and WriteXml already lets go of the previous stream without closing it.

What this does not detect is a definition changed in place after being loaded from Stream. The package has no means of seeing that, and comparing would require a save each time. Assigning the same object again does help now, because the setter does not check for identity and drops the bytes regardless. I want that stated in a comment beside the choice in WriteXml, since that is where the surprise would show up.

Tests should pin down both directions of assignment, by checking the getter and the written content after each. They should also cover null on either side keeping the other, a definition assigned after an empty write, and a stream positioned at its end before the getter is used. One more should read an element without a Stream child into a filled instance and expect both views to be null, and another should check that the getter returns the same object before and after WriteXml.

@@ -1,9 +1,13 @@
 /*
  * Bundles a specification definition as a byte stream inside XML, where an element carries an Id
  * attribute and a Stream child with a Length attribute. The definition and the raw stream are two
- * views of the same data. The SpecificationDefinition getter loads the definition from Stream on
- * first use and caches it. WriteXml builds the bytes either from Stream or by saving the
- * definition, then replaces Stream with an in-memory copy of the bytes it wrote.
+ * views of the same data. The SpecificationDefinition getter loads the definition from the start
+ * of Stream on first use and caches it. WriteXml builds the bytes either from Stream or by saving
+ * the definition, then replaces Stream with an in-memory copy of the bytes it wrote.
+ *
+ * The view that was assigned last is the valid one: assigning a definition drops the stream, and
+ * assigning a stream drops the cached definition. Assigning null clears only the view it is
+ * assigned to, so the other one remains and is used from then on.
  */
 using System;
 using System.IO;
@@ -30,20 +34,48 @@
 				}
 				// The cached definition takes precedence; loading only happens when none is set
 				// and the stream has content, and otherwise the getter returns null.
-				if(Stream!=null && Stream.Length>0)
+				if(_stream!=null && _stream.Length>0)
 				{
+					// The stream may have been read before. WriteXml always writes it from the
+					// beginning, so the definition has to be loaded from there as well.
+					_stream.Position=0;
 					_specificationDefinition=
-						SpecificationDefinitionUtil.LoadSpecificationDefinitionPackage(Stream);
+						SpecificationDefinitionUtil.LoadSpecificationDefinitionPackage(_stream);
 					return _specificationDefinition;
 				}
 				return null;
 			}
 			set
 			{
+				// The bytes in the stream belong to the previous definition. Without dropping
+				// them WriteXml would write the old content instead of the new definition.
+				// Null only clears the cache, so the definition is loaded from the stream again.
+				if(value!=null)
+				{
+					_stream=null;
+				}
 				_specificationDefinition=value;
 			}
 		}
-		public Stream Stream{ get; set; }
+		public Stream Stream
+		{
+			get
+			{
+				return _stream;
+			}
+			set
+			{
+				// The cached definition belongs to the previous stream and is loaded again from
+				// the new one on the next use. Null keeps the definition, so that WriteXml
+				// saves it. The previous stream is not closed, because the caller may own it.
+				if(value!=null)
+				{
+					_specificationDefinition=null;
+				}
+				_stream=value;
+			}
+		}
+		private Stream _stream;
 		private SpecificationDefinitionXml _specificationDefinition;
 		public SpecificationXmlPackage()
 		{
@@ -68,6 +100,10 @@
 			{
 				bool isEmptyElement=reader.IsEmptyElement;
 				Id=reader[XML_ATTRIBUTE_ID];
+				// Content from an earlier use of this instance must not survive when the element
+				// has no Stream child.
+				_stream=null;
+				_specificationDefinition=null;
 				reader.ReadStartElement();
 				if(!isEmptyElement)
 				{
@@ -93,6 +129,9 @@
 				writer.WriteAttributeString(XML_ATTRIBUTE_ID,Id);
 			}
 			MemoryStream memoryStream=new MemoryStream();
+			// When both views are set they come from the same content, because assigning one drops
+			// the other, so the existing bytes can be used as they are. A definition that was
+			// changed in place is not noticed here; assign it again to have it saved.
 			if(Stream!=null)
 			{
 				// Stream is rewound before copying, so the bytes start at the beginning however
@@ -112,8 +151,9 @@
 				writer.WriteAttributeString(XML_ATTRIBUTE_LENGTH,memoryStream.Length.ToString());
 				Shared.Util.StreamUtil.WriteStream(writer,memoryStream);
 				// After writing, Stream holds a fresh copy of the written bytes, so later calls
-				// see the same content.
-				Stream=new MemoryStream(memoryStream.ToArray());
+				// see the same content. The field is set directly, because the cached definition
+				// matches these bytes and must not be dropped.
+				_stream=new MemoryStream(memoryStream.ToArray());
 				writer.WriteEndElement();
 			}
 		}
